The object that Get-EsxCli returns depends on the order in which dotted element paths arrive. If "a.b" comes before "a", building the tree throws; if "a" comes first but has no children or methods of its own, a cast fails. We want the same levels in either order: a level with its own element shows that element plus everything nested beneath it. If an element and a path from above supply the same name, the element's own child is shown. Help on an intermediary level must also stop listing siblings whose names merely begin alike, such as "a.bc" under "a.b".

The tree is built one path at a time. WrapObject goes over the keys of childElements and, for each one, either splits at the first dot and hands the rest to WrapComplexElement, or adds the wrapped element under the whole key. Each step works on what earlier steps left in cliExtensionProps, so the result depends on the order of the keys. The keys come from a Dictionary, which promises no useful order, and nothing in the loop sorts them or checks them.

The first failure is in the else branch. It uses cliExtensionProps.Add, which throws ArgumentException when the name is already present. Take an object whose children arrive as "a.b" and then "a". The first key stores a placeholder under "a", with b inside it. The second key has no dot, reaches Add with "a", and throws. No tree comes out, although both elements are legitimate and together describe one obvious shape.

The second failure is in the opposite order. With "a" first, the value stored is whatever WrapObject returns, and its summary says that this is the unchanged input when no properties or methods were added. When "a.b" follows, the stored value is cast to PSObject. If "a" has child elements or methods, the cast works and b lands on the real element. If it has neither, the value is a bare EsxCliElement and the cast fails. So even the friendlier order works only for some elements.

The same weakness repeats one level down. WrapComplexElement looks for an existing child only when more segments follow. For the last segment it calls ExtendObject without looking, so "a.b.c" followed by "a.b" tries to put b on a parent that already has a b. What ExtendObject does with a duplicate name would have to be checked, but neither a failure nor a replaced property gives the merged level I want.

Replacing Add with an indexer assignment would be the smallest change, and it would be wrong: "a" would overwrite the placeholder and b would silently vanish. Sorting the keys so that short paths come first would avoid the Add failure, but it would reorder the properties users see today, and the cast of a bare element would still fail. Both treat a symptom of the same cause, which is deciding what a level is before all the paths through it are known.

So I collect first and build afterwards. Each child becomes a small record that holds its first segment, the rest of its path, the element itself, the object that supplied it and the path already walked below that object. The records are grouped by first segment. Within a group, a record with nothing left of its path is the element at that level, and all the others move one segment down. If the group has an element, that element is wrapped together with the nested records. If it has none, an intermediary placeholder is created for them.

For "a.b" then "a", the new lines give one group, "a". Its element record is the second one, and its nested list holds b. WrapObject receives the real "a" with b as an inherited path, adds the children that "a" supplies itself, and extends the object once with all of them. For "a" then "a.b", the group has the same content, so the result has the same shape. A bare "a" is no problem either, because ExtendObject is given the element directly and nothing is cast.

Order deserves care because users see it when they display the object. GroupBy yields groups in the order in which their keys first appear, which matches how the current dictionary fills up. Inside a real element, its own children go in first and the inherited ones after them. That is also what happens today when "a" precedes "a.b" and the cast succeeds: the element is wrapped with its own children and only then extended. The arrangements that work now should therefore keep their property order.

Two sources can meet at one level. If "a" supplies its own b and the outer object supplies "a.b.c", the current code finds b on the parent and hangs c beneath it; the grouping does the same, since both records share the segment b. If both sources supply an element for exactly the same name, only one can be the property. I keep the element's own child, which is the first record in the group. The keys of one dictionary are unique, so apart from differences in letter case this arises only between two suppliers.

Letter case needs a decision as well. Properties.Match, which the nested lookup uses today, ignores case, and so do PSObject property names in general. Grouping with an ordinal, case-sensitive comparer would split "a.B.c" and "a.b.d" into two levels where the present code shares one. I therefore group with StringComparer.OrdinalIgnoreCase. The group key keeps the spelling seen first, which is also the name the existing level has today.

The splitting rule stays exactly as it is. An index above zero splits the path; an index of 0 or -1 leaves it whole. So ".a" remains a single property named ".a", and in "x..b" the remainder ".b" also stays whole. An empty remainder, as in "a.", still becomes a nested property with an empty name. For that reason a null rest, and not an empty one, marks the end of a path. I put the rule in one constructor, so the top level and the nested levels can no longer drift apart.

The placeholder keeps its "DummyEsxCliElement" type name and its help method, and it still gets help only when the supplying object is an EsxCliElement. The help method needs that object and the path below it, which is why each record carries both. For a path "a.b.c" the recorded prefix is "a" at the first placeholder and "a.b" at the second, the same strings that string.Format builds now.

Help has its own version of the problem of not respecting segments. With FullName "x" and the intermediary path "a.b", the filter keeps every entry whose FullDisplayName starts with "x.a.b". That keeps "x.a.b" and "x.a.b.c", but also "x.a.bc", which belongs to a sibling. The new condition keeps an entry only if it equals the prefix or continues it with a dot, so the first two stay and the third goes. A level's help then agrees with the properties found under it.

Tests should feed the same children in both orders and compare the trees: "a" with "a.b", and "a.b" with "a.b.c" one level deeper under a placeholder. They should cover an element without children or methods, an element whose own child shares a name with an inherited path, segments that differ only in case, and a leading dot. Property order should be asserted for the arrangements that already work. For help, the three names above are enough. GetEsxCli on the service keeps its signature and is called as before, so the storage and syslog code that calls it directly is unaffected.

@@ -3,7 +3,8 @@
  * connections to use, and through the ParallelConnectionExecutor members creates one
  * GetEsxCliWorker per connection. Each worker asks DynamicTypeManagerService for an EsxCli object
  * per host. It turns that object into a PSObject tree, where dotted element paths become nested
- * properties and element methods are attached as extension methods. Worker output reaches the
+ * properties, merged segment by segment whatever order they arrive in, and element methods are
+ * attached as extension methods. Worker output reaches the
  * pipeline through the cmdlet's WriteOutput; the cmdlet's own DoWork only throws.
  */
 using System;
@@ -205,7 +206,7 @@
          foreach (VMHostInterop vmHost in moList)
          {
             EsxCli esxCli = dtmService.GetEsxCli(vmHost);
-            WriteOutput(WrapObject(esxCli, Client));
+            WriteOutput(WrapObject(esxCli, new List<ChildPath>(), Client));
          }
          // We don't return task list, because the base class does not know how to handle
          // cmdlets that write a single object for multiple incoming moList items.
@@ -217,9 +218,10 @@
       /// <summary>
       /// Recursive: each child element is wrapped first, then attached as a property under its
       /// path. The method returns a PSObject when properties or methods were added, otherwise the
-      /// unchanged input object.
-      /// </summary>
-      private static object WrapObject(object obj, VIAutomation client)
+      /// unchanged input object. The inherited paths are those that an outer object supplies for
+      /// levels below this one.
+      /// </summary>
+      private static object WrapObject(object obj, List<ChildPath> inheritedPaths, VIAutomation client)
       {
          PSObject psObj = null;
          DynamicTypeManagerService dtmService =
@@ -227,31 +229,21 @@
                client, typeof(DynamicTypeManagerService));
 
          Dictionary<string, EsxCliElement> childElements = dtmService.GetEsxCliElements(obj);
-         if (childElements != null && childElements.Count > 0)
-         {
-            Dictionary<string, object> cliExtensionProps = new Dictionary<string, object>();
+         List<ChildPath> childPaths = new List<ChildPath>();
+         if (childElements != null)
+         {
             foreach (string path in childElements.Keys)
             {
-               // For the path "a.b.c", firstElement is "a" and "b.c" goes to WrapComplexElement
-               // together with the wrapped child. The existing "a" object is passed in if there is
-               // one, so a later "a.d" shares it. A leading dot (index 0) or no dot (-1) both take
-               // the else branch.
-               int firstElementTerminatorIndex = path.IndexOf('.');
-               if (firstElementTerminatorIndex > 0)
-               {
-                  string firstElement = path.Substring(0, firstElementTerminatorIndex);
-                  cliExtensionProps[firstElement] = WrapComplexElement(
-                     path.Substring(firstElementTerminatorIndex + 1), WrapObject(childElements[path], client),
-                     cliExtensionProps.ContainsKey(firstElement) ? (PSObject)cliExtensionProps[firstElement] : null, obj as EsxCliElement, firstElement);
-               }
-               else
-               {
-                  // Dictionary.Add throws ArgumentException if the same name is already present,
-                  // for instance set earlier by a dotted path with this first segment.
-                  cliExtensionProps.Add(path, WrapObject(childElements[path], client));   
-               }
-            }
-            psObj = ObjectCustomizationUtil.ExtendObject(obj, cliExtensionProps);
+               childPaths.Add(new ChildPath(obj as EsxCliElement, null, path, childElements[path]));
+            }
+         }
+         // The object's own children come first, so they also win when an inherited path ends at
+         // the same name.
+         childPaths.AddRange(inheritedPaths);
+
+         if (childPaths.Count > 0)
+         {
+            psObj = ObjectCustomizationUtil.ExtendObject(obj, WrapChildPaths(childPaths, client));
          }
 
          List<Sdk.Util10Ps.ObjectCustomization.MethodInfo> methInfo;
@@ -279,56 +271,39 @@
 
       // Creates an intermediary ESX CLI element that holds the nested elements under the given path
       // and exposes a help method for them.
-      private static object WrapComplexElement(string elementName, object value, PSObject parent, EsxCliElement parentElement, string firstElement)
-      {
-         // At a new level the path has no element of its own, so a placeholder typed
-         // "DummyEsxCliElement" stands in. It exposes only a help method, and only when the top
-         // object is an EsxCliElement.
-         if (parent == null)
-         {
-            parent = new PSObject(new object());
-            parent.TypeNames.Insert(0, "DummyEsxCliElement");
-            // Only the help method of intermediary elements is exposed.
-            if (parentElement != null)
-            {
-               parent.Methods.Add(CreateProxyHelpMethod(parentElement, firstElement));
-            }
-         }
-
-         int complexElementTerminatorIndex = elementName.IndexOf('.');
-
-         object returnValue;
-         if (complexElementTerminatorIndex > 0)
-         {
-            string firstName = elementName.Substring(0, complexElementTerminatorIndex);
-            string restPath = elementName.Substring(complexElementTerminatorIndex + 1);
-            // An existing child is reused so sibling paths share one intermediary instead of
-            // overwriting each other.
-            if (parent.Properties.Match(firstName).Count > 0)
-            {
-               // firstElement grows by one segment per level, "a" then "a.b", and that prefix is
-               // what the help filter matches on.
-               WrapComplexElement(restPath, value, (PSObject) parent.Properties[firstName].Value, parentElement,
-                                  string.Format("{0}.{1}", firstElement, firstName));
-               returnValue = parent;
-            }
-            else
-            {
-               Dictionary<string, object> cliExtensionProps = new Dictionary<string, object>();
-               cliExtensionProps[firstName] = WrapComplexElement(restPath, value, null, parentElement,
-                                                                 string.Format("{0}.{1}", firstElement, firstName));
-               returnValue = ObjectCustomizationUtil.ExtendObject(parent, cliExtensionProps);
-            }
-         }
-         else
-         {
-            Dictionary<string, object> cliExtensionProps = new Dictionary<string, object>();
-            // The last segment carries the already wrapped element as its property value.
-            cliExtensionProps[elementName] = value;
-            returnValue = ObjectCustomizationUtil.ExtendObject(parent, cliExtensionProps);
-         }
-
-         return returnValue;
+      private static object CreateIntermediaryElement(List<ChildPath> childPaths, VIAutomation client)
+      {
+         // At this level the paths have no element of their own, so a placeholder typed
+         // "DummyEsxCliElement" stands in. It exposes only a help method, and only when the
+         // object that supplied the first path is an EsxCliElement.
+         PSObject parent = new PSObject(new object());
+         parent.TypeNames.Insert(0, "DummyEsxCliElement");
+         if (childPaths[0].Owner != null)
+         {
+            parent.Methods.Add(CreateProxyHelpMethod(childPaths[0].Owner, childPaths[0].ParentPath));
+         }
+
+         return ObjectCustomizationUtil.ExtendObject(parent, WrapChildPaths(childPaths, client));
+      }
+
+      // Returns one property value per first segment. All paths through a segment are known before
+      // its value is built, so "a" and "a.b" give the same result in either order.
+      private static Dictionary<string, object> WrapChildPaths(List<ChildPath> childPaths, VIAutomation client)
+      {
+         Dictionary<string, object> cliExtensionProps = new Dictionary<string, object>();
+         // Groups keep the order of first appearance. PSObject property names ignore case, so the
+         // grouping does too.
+         foreach (IGrouping<string, ChildPath> segment in
+            childPaths.GroupBy(path => path.FirstSegment, StringComparer.OrdinalIgnoreCase))
+         {
+            ChildPath elementPath = segment.FirstOrDefault(path => path.RestPath == null);
+            List<ChildPath> nestedPaths =
+               segment.Where(path => path.RestPath != null).Select(path => path.Descend()).ToList();
+            cliExtensionProps[segment.Key] = elementPath != null
+               ? WrapObject(elementPath.Element, nestedPaths, client)
+               : CreateIntermediaryElement(nestedPaths, client);
+         }
+         return cliExtensionProps;
       }
 
       /// <summary>
@@ -353,12 +328,14 @@
                                          if (elemHelp.ChildElement != null)
                                          {
                                             // With element FullName "x" and childElement "a.b",
-                                            // only child help entries whose FullDisplayName starts
-                                            // with "x.a.b" are kept.
+                                            // only child help entries whose FullDisplayName is
+                                            // "x.a.b" or starts with "x.a.b." are kept, so the
+                                            // sibling "x.a.bc" is not.
                                             string parentName = string.Format("{0}.{1}", element.FullName, childElement);
                                             elemHelp.ChildElement.RemoveAll(delegate(EsxCliHelp obj)
                                                                                {
-                                                                                  return !obj.FullDisplayName.StartsWith(parentName);
+                                                                                  return obj.FullDisplayName != parentName &&
+                                                                                         !obj.FullDisplayName.StartsWith(parentName + ".");
                                                                                });
                                          }
                                          return elemHelp;
@@ -366,6 +343,37 @@
          return new Sdk.Util10Ps.ObjectCustomization.ExtensionMethod(element, helpMethodInfo);
       }
 
+      /// <summary>
+      /// A child element with the part of its dotted path that is still to be placed. ParentPath
+      /// is the part already walked below Owner, null at the first level.
+      /// </summary>
+      private class ChildPath
+      {
+         public readonly EsxCliElement Owner;
+         public readonly string ParentPath;
+         public readonly string FirstSegment;
+         public readonly string RestPath;
+         public readonly EsxCliElement Element;
+
+         public ChildPath(EsxCliElement owner, string parentPath, string path, EsxCliElement element)
+         {
+            Owner = owner;
+            ParentPath = parentPath;
+            Element = element;
+            // A leading dot (index 0) or no dot (-1) both leave the path as one last segment.
+            int terminatorIndex = path.IndexOf('.');
+            FirstSegment = terminatorIndex > 0 ? path.Substring(0, terminatorIndex) : path;
+            RestPath = terminatorIndex > 0 ? path.Substring(terminatorIndex + 1) : null;
+         }
+
+         // Moves one segment down: "a" then "a.b" is the prefix the help filter matches on.
+         public ChildPath Descend()
+         {
+            string walkedPath = ParentPath == null ? FirstSegment : string.Format("{0}.{1}", ParentPath, FirstSegment);
+            return new ChildPath(Owner, walkedPath, RestPath, Element);
+         }
+      }
+
       #endregion
    }
 }
